The shell tests spell out the same things again and again. Every check for a web page repeats the full local site address, every check for an app page repeats the heading marker, and each settings test repeats the taps that lead to the settings. If the site address, the heading format or the way into the settings changes, many literals must change together, and the part that matters in each check is hard to spot. Each should be stated once in this test class, with every script line, expected text and screen index staying exactly as strict as today.

These tests drive the app with scripted lines through Phone.Use and then look for expected text in a numbered screen. The checks are sound, but the text they look for is mostly scaffolding. A web page check is a long literal made of the "[Web] " marker, the scheme, the local host and port, the site folder, and only then the path the test is about. In the credits and legal notice test, the only things that differ between the two assertions are the final path segment and the index.

That long literal occurs nine times across six tests: the gift box link from the home page, the gift box tab, the French gift box, credits, legal notice, villas, and the three terms pages. App pages have their own marker, "== " followed by the page name, and it occurs seven times across four tests. Both markers are conventions of how a screen is printed, not facts about the shell, so one change to either would mean touching all those lines for a single reason.

The scripts have the same trouble. Four tests, for store rating, language, currency and credits with the legal notice, begin with "tap Profile" and "tap SETTINGS" before they reach the step they are named after. If the settings entry moves or gets another label, all four scripts break and need the same correction.

I want three small private helpers and one private constant. FromSettings takes the lines a test cares about and puts the two opening taps in front of them. NativePage turns a page name into its heading text. WebPage turns a path under the site into the full expected text, with the address held in SiteRoot. They stay inside this class, since it is the only place I have reason to change; whether sibling tests would want them is a separate question.

I could have written helpers that do the assertion themselves, something like a method that takes a screen and a path. I prefer helpers that only build the expected string. The assertions then keep the familiar Assert.Contains shape with the index in plain view, a failure is still raised in the test method itself, and I need no assumption about the exact type that Phone.Use hands back. For the same reason FromSettings returns a string array to pass to Phone.Use rather than calling it and returning the screens.

Building a script from a shared start is not a new idea here. The header comment already explains that one test prefixes Phone.SignIn and that its index counts the sign-in lines too. FromSettings follows that pattern, and Concat and ToArray need only System.Linq. Phone.Use most likely takes a params string array, so an assembled array reaches it just as separate arguments do.

The real hazard is the index. Hiding two lines behind a helper can make a reader think that screens[1] is the result of the first visible line. The two opening taps still run and still produce screens, so the first line passed to FromSettings gives screens[3]. I leave the indexes untouched instead of trimming the leading screens, because trimming would give the class two numbering schemes. The header comment has to mention this, since otherwise it would suggest that only the sign-in test has a prefix, and the helper's own comment says it too.

Take the store rating test. Today it passes "tap Profile", "tap SETTINGS", "tap Rate the app" and reads screens[3]. With the helper it passes FromSettings("tap Rate the app"), which yields an array of those same three strings in that order, so screens[3] is still the screen after the rating tap. The language test behaves alike: its three own lines follow the two taps, making five, and it goes on reading screens[4] for the home page and screens[5] for the French gift box.

For the expected text, take the credits check. The present literal is the web marker, the site address and "us/credits". WebPage("us/credits") joins "[Web] ", SiteRoot and "us/credits", and because SiteRoot ends with a slash while the path starts without one, the result is the same string character for character. NativePage("OffersPage") likewise gives "== OffersPage", which the launch ad test looks for in screens[2] and the tab bar test in screens[4].

It is tempting to let WebPage supply the "us" segment, since four of the nine paths begin with it. I decide against that. The villas page and the three terms pages have no language segment at all, and the language test exists precisely to show "fr" with a translated slug. Passing the whole path keeps that difference readable in the assertion: "us/gift-box" in one test, "fr/coffret-cadeau" in another, "villas" in a third.

FromSettings also should not be stretched to cover every script that starts on the profile tab. The tab bar test taps Profile and then Gifts, and the account test taps Profile and then creates an account; neither goes through the settings. They keep their scripts written out in full, because a shorter helper for a single tap would hide more than it saves. The checks for the address opened in the store stay literal as well, since that text is the very thing the rating test pins down.

No new test is called for, because the helpers are exercised by the existing ones and no behaviour of the app is in play. What must hold is that no check gets weaker: the Bastide du Lac result, the US Dollar entry and the converted 280 EUR price all remain, and every web check still includes the complete address rather than just a path fragment. A bare check for "us/credits" would be shorter, but it would no longer prove that the page is shown as a web page on the expected site.

The remaining risk is a slip while moving strings, such as a doubled slash or a swapped path. Either would make the expected text differ from what the screen prints, so the affected test would fail rather than pass quietly. Test names stay as they are, the helpers are private and carry no test attribute, so the set of tests the runner discovers is the same, and a later change to the site address or the settings entry has one place to go.

@@ -3,7 +3,8 @@
  * notification prompt, and the settings for store rating, language, currency, credits and legal
  * notice. It also checks the villas button and the account terms. Each test scripts lines through
  * Phone.Use and reads screens[n] as the screen after the n-th line. One test prefixes
- * Phone.SignIn, so its index also counts the sign-in lines.
+ * Phone.SignIn, so its index also counts the sign-in lines. The settings tests prefix the two
+ * lines that open the settings, so their indexes count those as well.
  */
 using System.Linq;
 using Xunit;
@@ -19,7 +20,7 @@
             var screens = Phone.Use("show", "tap interstitial");
 
             Assert.Contains("[Image] interstitial", screens[1]);
-            Assert.Contains("== OffersPage", screens[2]);
+            Assert.Contains(NativePage("OffersPage"), screens[2]);
         }
 
         [Fact]
@@ -27,9 +28,9 @@
         {
             var screens = Phone.Use("tap Spring in Provence", "back", "tap Choose a gift box");
 
-            Assert.Contains("== SearchResultPage", screens[1]);
+            Assert.Contains(NativePage("SearchResultPage"), screens[1]);
             Assert.Contains("Bastide du Lac", screens[1]);
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/us/gift-box", screens[3]);
+            Assert.Contains(WebPage("us/gift-box"), screens[3]);
         }
 
         [Fact]
@@ -48,11 +49,11 @@
         {
             var screens = Phone.Use("tap Profile", "tap Gifts", "tap Magazine", "tap Offers", "tap Search");
 
-            Assert.Contains("== HomeConnectionPage", screens[1]);
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/us/gift-box", screens[2]);
-            Assert.Contains("== MagazineListPage", screens[3]);
-            Assert.Contains("== OffersPage", screens[4]);
-            Assert.Contains("== HomePage", screens[5]);
+            Assert.Contains(NativePage("HomeConnectionPage"), screens[1]);
+            Assert.Contains(WebPage("us/gift-box"), screens[2]);
+            Assert.Contains(NativePage("MagazineListPage"), screens[3]);
+            Assert.Contains(NativePage("OffersPage"), screens[4]);
+            Assert.Contains(NativePage("HomePage"), screens[5]);
         }
 
         [Fact]
@@ -70,7 +71,7 @@
         [Fact]
         public void RateTheAppOpensTheStorePage()
         {
-            var screens = Phone.Use("tap Profile", "tap SETTINGS", "tap Rate the app");
+            var screens = Phone.Use(FromSettings("tap Rate the app"));
 
             Assert.Contains("(opened: https://play.google.com/store/apps/details?id=com.elsanor.guide)", screens[3]);
         }
@@ -80,10 +81,10 @@
         {
             // After choosing Français the app returns to the home page, and the gift box link then
             // uses the fr path with a translated slug.
-            var screens = Phone.Use("tap Profile", "tap SETTINGS", "tap Language", "tap Français", "tap Gifts");
+            var screens = Phone.Use(FromSettings("tap Language", "tap Français", "tap Gifts"));
 
-            Assert.Contains("== HomePage", screens[4]);
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/fr/coffret-cadeau", screens[5]);
+            Assert.Contains(NativePage("HomePage"), screens[4]);
+            Assert.Contains(WebPage("fr/coffret-cadeau"), screens[5]);
         }
 
         [Fact]
@@ -91,7 +92,7 @@
         {
             // The currency list shows US Dollar before the change; after choosing Euro, the Spring
             // in Provence results show prices converted to EUR.
-            var screens = Phone.Use("tap Profile", "tap SETTINGS", "tap Currency", "tap Euro", "tap Spring in Provence");
+            var screens = Phone.Use(FromSettings("tap Currency", "tap Euro", "tap Spring in Provence"));
 
             Assert.Contains("- US Dollar", screens[3]);
             Assert.Contains("280 EUR", screens[5]);
@@ -100,10 +101,10 @@
         [Fact]
         public void SettingsOpenCreditsAndLegalNotice()
         {
-            var screens = Phone.Use("tap Profile", "tap SETTINGS", "tap Credits", "back", "tap Legal notice");
+            var screens = Phone.Use(FromSettings("tap Credits", "back", "tap Legal notice"));
 
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/us/credits", screens[3]);
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/us/legal-notice", screens[5]);
+            Assert.Contains(WebPage("us/credits"), screens[3]);
+            Assert.Contains(WebPage("us/legal-notice"), screens[5]);
         }
 
         [Fact]
@@ -111,7 +112,7 @@
         {
             var screens = Phone.Use("tap Villas");
 
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/villas", screens[1]);
+            Assert.Contains(WebPage("villas"), screens[1]);
         }
 
         [Fact]
@@ -119,9 +120,31 @@
         {
             var screens = Phone.Use("tap Profile", "tap Create an account", "pick Country France", "tap terms of the programme", "back", "tap terms of hospitality", "back", "tap See the terms");
 
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/terms/programme", screens[4]);
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/terms/hospitality", screens[6]);
-            Assert.Contains("[Web] http://127.0.0.1:5180/site/terms/newsletter", screens[8]);
+            Assert.Contains(WebPage("terms/programme"), screens[4]);
+            Assert.Contains(WebPage("terms/hospitality"), screens[6]);
+            Assert.Contains(WebPage("terms/newsletter"), screens[8]);
+        }
+
+        // The address that every web page path in these tests is relative to.
+        private const string SiteRoot = "http://127.0.0.1:5180/site/";
+
+        // Puts the two lines that open the settings before the given lines. Both count in the
+        // index, so the first given line leads to screens[3].
+        private static string[] FromSettings(params string[] lines)
+        {
+            return new[] { "tap Profile", "tap SETTINGS" }.Concat(lines).ToArray();
+        }
+
+        // The heading a screen prints for one of the app's own pages.
+        private static string NativePage(string name)
+        {
+            return "== " + name;
+        }
+
+        // The text a screen prints for a web page. The path includes the language, if it has one.
+        private static string WebPage(string path)
+        {
+            return "[Web] " + SiteRoot + path;
         }
     }
 }
